When a Joker gamble select is replayed, the client sends screens exactly the same event as when the select first starts. A listener has no way to know which of the two it is handling, so it cannot, for instance, skip an opening animation the player has already seen. Screens should be able to find out whether a gamble-select event they received came from a replay. Existing listeners must keep working untouched: same event number, same Id, same payload, same order, and null messages still ignored.

Two handlers deal with the Joker gamble select, OnJokerGambleSelectStart and OnJokerGambleSelectReplay. Both parse the envelope as SC_CMD_GAME_MESSAGE, read privatedata as JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START, put the result in gambleSelectStart on a JokerEventData with Id 12, and send it on event 9. The comment on the first one already admits the consequence: listeners cannot tell the two apart. The only place that knows the difference is the choice of handler, and that knowledge is lost as soon as the event is built.

The loss matters because a start and a replay are different moments for a screen. On a first start it makes sense to play whatever opening it has; on a replay the player has probably seen it already. Today a screen would have to guess, perhaps by remembering that it had already received an Id 12, and that guess fails if the screen was rebuilt in between.

The most obvious fix is a new Id for replays, but it is the wrong one. Any listener that handles Id 12 today receives replays through it, and would silently stop reacting to them. A flag on JokerEventData would be tidy, but that type is not declared in the lines I am working on, and I would rather keep this contained in LobbyManager. A derived event type has a subtler risk: a listener that compares exact types would no longer recognise it, and I would have to check every one.

So I leave the event alone and let LobbyManager answer the question. When it sends a replay, it keeps a reference to that event in lastGambleSelectReplay. A new public method, IsGambleSelectReplay, takes the event data a listener received and returns true only if it is that same object. UIGame12Root already reaches LobbyManager through GetInstance to call GetRoomEnterBody, so asking the manager a question like this fits how screens use it.

I prefer comparing the object over a plain boolean such as "the last select was a replay". A boolean describes the manager at the time of asking, not the event in hand. If a listener holds on to a replay event and a fresh start arrives before it asks, a boolean would have flipped to false. With a reference, the start does not touch the marker, so the held event still answers true and the new one answers false. The parameter is typed object, so a listener can pass what it was given before casting it.

Since the two events must remain identical, I want them built in one place. OnJokerGambleSelectStart and OnJokerGambleSelectReplay each become a single call to SendGambleSelect, with false and true respectively. The body that used to belong to the replay handler becomes the shared one. This also keeps the two paths from drifting apart later, which would be easy to miss while they are separate copies. The handler names and signatures stay, because command registration probably refers to them.

Take a start message followed by a replay message carrying the same privatedata. Under the present lines, event 9 fires twice, each time with a JokerEventData whose Id is 12 and whose gambleSelectStart holds equal values, and nothing separates them. Under the new lines the same two events go out in the same order with the same contents, but IsGambleSelectReplay returns false for the first and true for the second. Passing the first one again after the replay still gives false, because it is a different object even though its fields match.

The order inside SendGambleSelect matters. The marker has to be set before SendEvent, otherwise a listener called directly from the send would ask too early and get false for a replay. Parsing comes before the marker, so a message that fails to parse leaves the previous marker as it was and sends nothing, just as it sends nothing today. A null message still does nothing at all, since the null check now sits in the shared method.

There are two limits to accept. Only the latest replay is remembered, so if a second replay arrives while a listener still holds the first unasked, the first answers false; asking on receipt avoids that, and I say so in the method comment. The manager also keeps one small event object alive until the next replay, which is harmless. Before any replay the marker is null, so I test the argument for null explicitly; otherwise passing null at that point would compare two nulls and wrongly return true.

A test should feed one start and one replay with the same payload and pin down that both arrive on event 9 with Id 12 and equal contents, that only the replay is recognised, and that it is recognised from inside the listener callback. It should also cover a start arriving after a replay, a null argument before any replay, and a null message sending nothing. Two comments need to follow the code: the claim that listeners cannot tell the two apart, and the list of fields in the header.

@@ -6,7 +6,7 @@
  * pass the payload's logicSeq to CheckLogicSeq before sending. Other handlers parse a top-level
  * response and send it on other event numbers, update the coin balance, or switch back to the
  * login state. The class fields used here are cachedRoomId, purchaseCallback, fallbackChair,
- * chadraviVelItems and roomEnterBody.
+ * chadraviVelItems, roomEnterBody and lastGambleSelectReplay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -159,25 +159,12 @@
     }
 
     /// <summary>
-    /// Handles a Joker gamble-select start and sends Id 12. OnJokerGambleSelectReplay builds an
-    /// identical event from the same payload type, so listeners cannot tell the two apart.
+    /// Handles a Joker gamble-select start and sends Id 12. OnJokerGambleSelectReplay sends an
+    /// identical event; listeners can tell the two apart with IsGambleSelectReplay.
     /// </summary>
     void OnJokerGambleSelectStart(JsonEnvelope message)
     {
-        if (message != null)
-        {
-            // 包含牌局内下注以外的一些命令
-            ClientProto.SC_CMD_GAME_MESSAGE scgamemessage = message.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
-            JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START startcardsvalue = JsonUtility.FromJson<JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START>(scgamemessage.body.privatedata);
-
-            JokerEventData resgamestart = new JokerEventData()
-            {
-                Id = 12,
-                gambleSelectStart = startcardsvalue
-            };
-
-            LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(9, resgamestart);
-        }
+        SendGambleSelect(message, false);
     }
 
 	/// <summary>
@@ -526,9 +513,23 @@
     }
 
     /// <summary>
-    /// Builds the same Id 12 event from the same payload type as OnJokerGambleSelectStart.
+    /// Sends the same Id 12 event as OnJokerGambleSelectStart, but remembers it as a replay so
+    /// that IsGambleSelectReplay recognises it.
     /// </summary>
     void OnJokerGambleSelectReplay(JsonEnvelope message)
+    {
+        SendGambleSelect(message, true);
+    }
+
+    // The latest gamble-select event sent for a replay, or null if there has been none.
+    JokerEventData lastGambleSelectReplay;
+
+    /// <summary>
+    /// Builds the Joker gamble-select event with Id 12 and sends it on event 9. Starts and replays
+    /// both go through here, so the events they send have the same shape. A null message is
+    /// ignored.
+    /// </summary>
+    void SendGambleSelect(JsonEnvelope message, bool isReplay)
     {
         if (message != null)
         {
@@ -540,6 +541,13 @@
                 Id = 12,
                 gambleSelectStart = startcardsvalue
             };
+
+            // Set before SendEvent, so a listener can call IsGambleSelectReplay while it handles
+            // the event. A start leaves the marker alone; its event is a different object anyway.
+            if (isReplay)
+            {
+                lastGambleSelectReplay = resgamestart;
+            }
             LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(9, resgamestart);
         }
     }
@@ -812,6 +820,16 @@
         SocketManager.SendRaw(sc, false);
     }
 
+    /// <summary>
+    /// Tells whether the given event data is the latest Joker gamble-select event sent for a
+    /// replay. It compares the object itself, not its contents. Only the latest replay is
+    /// remembered, so listeners should ask when they receive the event.
+    /// </summary>
+    public bool IsGambleSelectReplay(object eventData)
+    {
+        return eventData != null && object.ReferenceEquals(eventData, lastGambleSelectReplay);
+    }
+
     public ClientProto.SC_CMD_ROOM_ENTER_body GetRoomEnterBody()
     {
         return roomEnterBody;
